When a run is cut short during the pre-checks (a failed repair, a bad native partition, a file-system size check that fails, or a driver that will not install), the task runner repeats the same five-line abort sequence in four places. It publishes the error code, records it locally, marks the run incomplete, clears the executing flag and re-enables the tabs. Those copies can drift apart: a new abort path could miss a step, or set only one of the two error codes. I want one shared way to abort, with exactly the same observable behaviour as today.

Today `ExecTask` has four early-abort branches with the same body. Each one assigns the `ErrorCode` property and then the local `errorcode` to the same value. It then sets `CompletedStatus = false`, sets `NamedPipeClient.Instance.IsExcuting = false` and sends `Messenger.Default.Send(true, MsgType.EnableTab)`. After that, the repair, partition-check and size-check branches `return`, and the driver-install branch `break`s. The only differences between them are the error value and the way control leaves the block. The dialogs come before the sequence in three of the branches, and the repair branch shows none.

The doc comment on the method warns that the local `errorcode` is what the finally block publishes. Every abort path therefore has to set both the property and the local. Writing the pair out by hand four times invites exactly the slip that comment warns about. A future branch could copy only part of the block, or put a different value in the property than in the local. The property write would then be overwritten silently in the finally block.

My plan is a small private method, `AbortRun(ErrorCode code)`. It assigns the property, sets `CompletedStatus` to false, clears `IsExcuting`, sends the `EnableTab` message and returns `code`. Each call site becomes `errorcode = AbortRun(...)`, followed by its existing `return` or `break`. Returning the code, instead of writing the local from inside the helper, keeps the local write visible at the call site. A helper cannot reach a local anyway. The pattern also makes it hard to forget that assignment, because calling the helper without using its result looks wrong.

I also considered folding the dialogs and the control flow into the helper. The dialogs use different button keys ("Btn_Yes" in two places, "Btn_Sure" for the driver), and the repair path shows no dialog. One branch breaks where the others return. That branch's comment explains that the break keeps the finish report, which the returns skip. Hiding that difference inside a helper would obscure the very distinction those comments document. So the helper covers only the state-reporting part that is truly identical, and each branch keeps its own dialog and exit.

The order of side effects matters because the view binds to these properties. In the current lines the property is written first, then `CompletedStatus`, then `IsExcuting`, then the message. The helper keeps that order. The only thing that moves is the local assignment, which now happens after the side effects rather than between the two error-code writes. A local has no observers, so nothing outside the method can tell the difference. There is one naming point to check. Inside the helper, `ErrorCode = code;` resolves to the property even though the type and the property share a name. The method already uses the type and the property side by side in the same way, for example `ErrorCode errorcode` next to `ErrorCode = ErrorCode.FAILED_PARTBAD`.

Here is an example. A native partition fails `CmdHelper.CheckPartition`. Today the user sees the 2406 message, and then `ErrorCode` and `errorcode` both become `FAILED_PARTBAD`, `CompletedStatus` is false, `IsExcuting` is false, one `EnableTab` message goes out and the method returns. After the refactor, the same message appears, `AbortRun(ErrorCode.FAILED_PARTBAD)` makes the same three assignments and sends the same message, `errorcode` receives `FAILED_PARTBAD`, and the method returns. For a failed driver install, `errorcode` ends up as `Failed_Unkonow` and the loop breaks as before, so the finish report is still sent with that code.

Not every path that ends the run with an error is an abort of this kind. The path where `NativeHelper.ExcuteCommand` fails sets only the local and returns, without touching the property or the tabs. I leave it alone, because routing it through the helper would add an `EnableTab` send and a property write that it does not make today. The existing comments around the abort branches stay accurate. They talk about returns, breaks and the finish report, and none of those change.

A test should drive each of the four abort conditions and assert the same state in each case. The bound `ErrorCode` holds the specific value, `CompletedStatus` is false, `IsExcuting` is false, and the `EnableTab` message arrives before the finally block's own send. The test should also assert that the value the finally block publishes equals the abort value. That check catches a call site that drops the helper's return value.

@@ -68,11 +68,7 @@
                             // the finally block still runs.
                             if (result != 0 && result != 1)
                             {
-                                ErrorCode = ErrorCode.Failed_RepairSystem;
-                                errorcode = ErrorCode.Failed_RepairSystem;
-                                CompletedStatus = false;      
-                                NamedPipeClient.Instance.IsExcuting = false;
-                                Messenger.Default.Send(true, MsgType.EnableTab);
+                                errorcode = AbortRun(ErrorCode.Failed_RepairSystem);
                                 return;
                             }
                         }
@@ -123,11 +119,7 @@
                             if (!CmdHelper.CheckPartition(partId))
                             {
                                 DialogHelper.ShowDialog(LanguageHelper.GetString("partition_task_error_2406"), LanguageHelper.GetString("Btn_Yes"));
-                                ErrorCode = ErrorCode.FAILED_PARTBAD;
-                                errorcode = ErrorCode.FAILED_PARTBAD;
-                                CompletedStatus = false;
-                                NamedPipeClient.Instance.IsExcuting = false;
-                                Messenger.Default.Send(true, MsgType.EnableTab);
+                                errorcode = AbortRun(ErrorCode.FAILED_PARTBAD);
                                 return;
                             }
                             TaskStep = TaskStep.CHECKPARTFILESIZE;
@@ -136,11 +128,7 @@
                             if (!NamedPipeClient.Instance.CheckFileSystemSize(struChk))
                             {
                                 DialogHelper.ShowDialog(LanguageHelper.GetString("partition_task_error_2407"), LanguageHelper.GetString("Btn_Yes"));
-                                ErrorCode = ErrorCode.PARTFILESIZE_ERROR;
-                                errorcode = ErrorCode.PARTFILESIZE_ERROR;
-                                CompletedStatus = false;
-                                NamedPipeClient.Instance.IsExcuting = false;
-                                Messenger.Default.Send(true, MsgType.EnableTab);
+                                errorcode = AbortRun(ErrorCode.PARTFILESIZE_ERROR);
                                 return;
                             }
                         }
@@ -155,11 +143,7 @@
                             if (!NativeHelper.InstallDrive())
                             {
                                 DialogHelper.ShowDialog(LanguageHelper.GetString("partition_installdrivefail_tips"), LanguageHelper.GetString("Btn_Sure"));
-                                ErrorCode = ErrorCode.Failed_Unkonow;
-                                errorcode = ErrorCode.Failed_Unkonow;
-                                CompletedStatus = false;
-                                NamedPipeClient.Instance.IsExcuting = false;
-                                Messenger.Default.Send(true, MsgType.EnableTab);
+                                errorcode = AbortRun(ErrorCode.Failed_Unkonow);
                                 // This break, unlike the returns above, leaves the task loop, so
                                 // the finish report below is still sent with Failed_Unkonow.
                                 break;
@@ -291,6 +275,21 @@
         }
 
         /// <summary>
+        /// Reports a run that stops before its tasks finish: publishes the code to ErrorCode,
+        /// marks the run as not completed, clears the executing flag and re-enables the tabs.
+        /// The caller stores the returned code in its local errorcode so the finally block
+        /// publishes the same value.
+        /// </summary>
+        private ErrorCode AbortRun(ErrorCode code)
+        {
+            ErrorCode = code;
+            CompletedStatus = false;
+            NamedPipeClient.Instance.IsExcuting = false;
+            Messenger.Default.Send(true, MsgType.EnableTab);
+            return code;
+        }
+
+        /// <summary>
         /// Posts the newest log line to TotalMsg every 2 seconds, then stops the timer after a
         /// time set by source size.
         /// </summary>
